Every ODBC source that the test helpers register under the current user's ODBC.INI stays there for good. Each run leaves more uniquely named sources behind in the ODBC administrator. A test that re-registers an existing name silently overwrites that source's driver and settings with no way back. Tests need a way to undo their registrations once they finish. Sources that did not exist before should disappear. Sources that did exist should get their previous driver and settings back. That way running the suite does not permanently change the developer's or build machine's ODBC configuration.

Today `RegistrarOdbc` opens `Software\ODBC\ODBC.INI` under `Registry.CurrentUser` with `CreateSubKey` and does two writes. It sets a value named after the source in "ODBC Data Sources", mapping it to the driver. It also creates a subkey of the same name holding "LastUser", "Server" and "Database". Nothing in the helper ever deletes anything. The class comment even says the helper makes "ODBC entries in the registry", and there is no counterpart that takes them away.

The names registered are mostly produced by `Unico`, so every run adds fresh entries such as a source called "registro_1a2b3c4d" with driver "MariaDB ODBC 3.1 Driver" and LastUser "lector". These pile up in the user's ODBC list indefinitely. Worse, the origin tests also register `registrado.Nombre`, and the existing comment admits that `CreateSubKey` opens an existing key so a second registration overwrites its values. If a name collides with a real source on the machine, its driver and LastUser are replaced and the old values are lost.

Database rows are a different matter. The `Unico` comment states plainly that rows stay in the shared database, and I do not know that schema well enough to delete rows safely. So I leave rows alone and deal only with the registry, which this helper fully owns: it knows exactly which value and which subkey it writes.

One option is to record the names passed to `RegistrarOdbc` and delete them all at the end. That would be wrong for a name that existed before the test touched it, because deleting it destroys a source the user configured. The correct undo needs the state before the first write. For each name, I take a snapshot the first time `RegistrarOdbc` sees it. The snapshot holds the driver value under "ODBC Data Sources", or null if absent. It also holds the three settings of the subkey, or null for the whole subkey if the subkey did not exist. Later registrations of the same name keep the first snapshot, so the restore goes back to the truly original state, not to an intermediate test value.

The snapshot goes in a static dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`, because registry value and key names are case-insensitive. Without that, "Ventas" and "ventas" would be recorded twice and the second snapshot would capture the first test's overwrite. Reading uses `OpenSubKey`, which returns null for missing keys, so a machine with no ODBC.INI at all simply yields an empty snapshot. The value names "LastUser", "Server" and "Database" are now listed for the reader in one array. The writes themselves stay as they are, so each call still leaves the same three values and the same driver mapping as today.

The public undo, `RestaurarOdbc`, walks the snapshots. If the driver was null it calls `DeleteValue(name, false)`, otherwise it writes the old driver back. If the subkey was absent it calls `DeleteSubKeyTree(name, false)`, otherwise it reopens the subkey and restores each setting, deleting those that were absent before. Passing false means an entry already removed by hand does not throw during cleanup. Afterwards the dictionary is cleared, so a second call does nothing and later registrations snapshot afresh. Tests would call this from their teardown, for example the class's `Dispose`.

Take a fresh name like "registro_1a2b3c4d". Under the current code, after the test the registry holds the "ODBC Data Sources" value for it and a subkey with LastUser "lector", Server "localhost" and Database "integracion", permanently. Under the new code the snapshot records Driver null and no subkey, so `RestaurarOdbc` removes both the value and the subkey, leaving ODBC.INI as it was.

Now take a pre-existing source whose driver is some other driver and whose subkey has only LastUser "admin". Registering it with "lector" today leaves LastUser "lector", Server "localhost", Database "integracion" and the MariaDB driver forever. With the change, the restore writes the other driver back, sets LastUser to "admin", and deletes Server and Database, since they were recorded as absent.

Concurrency needs care because test classes may run in parallel. The snapshot check and insert run under a lock. The first caller for a name therefore reads the registry before its own writes, and a second caller sees the key and skips, so it cannot capture the first caller's values. The restore holds the same lock for its whole walk. It is not meant to race with registrations that are still in flight, and calling it from teardown after the test's own registrations are done is the intended use. Values are restored with `SetValue(object)`, so string values come back as strings. That covers everything `RegistrarOdbc` writes and the usual form of these settings.

Existing callers are unaffected. `RegistrarOdbc` keeps its signature and its writes, and `Unico`, `Ejecutar`, `Tabla`, `Columna`, `Origen` and `Buscar` are untouched. Only code that opts into `RestaurarOdbc` sees any difference. The comment inside `RegistrarOdbc` about overwriting stays true, and I extend it to say the first overwrite is remembered. I also adjust the class summary to say the registry entries can be undone while rows stay. The new code needs `System.Collections.Generic`, which becomes an import.

A test should pin down both cases. First, register a `Unico` name, call `RestaurarOdbc`, and assert that neither the "ODBC Data Sources" value nor the subkey remains. Second, register a name twice with different users, call `RestaurarOdbc`, and check that the values present before the first registration come back, not those of the first call.

@@ -1,12 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using com.brimerel.lanbeVex.SAP.Componentes.Integracion.Modelo.VOs;
 using Microsoft.Win32;
 using MySqlConnector;
 
-/// <summary>Data that the tests make: rows in the repository, ODBC entries in the registry, and VOs.</summary>
+/// <summary>
+/// Data that the tests make: rows in the repository, ODBC entries in the registry, and VOs.
+/// ODBC entries can be undone with RestaurarOdbc; rows stay.
+/// </summary>
 static class Datos
 {
+    private const string RutaOdbc = @"Software\ODBC\ODBC.INI";
+    private static readonly string[] ValoresOdbc = { "LastUser", "Server", "Database" };
+
+    /// <summary>
+    /// What each ODBC name held before the first RegistrarOdbc call touched it. Registry names
+    /// ignore case, so the keys here do too.
+    /// </summary>
+    private static readonly Dictionary<string, EstadoOdbc> odbcPrevio =
+        new Dictionary<string, EstadoOdbc>(StringComparer.OrdinalIgnoreCase);
+    private static readonly object bloqueo = new object();
+
     /// <summary>
     /// Gives the prefix plus the first 8 hex digits of a new Guid, for example "origen_1a2b3c4d".
     /// Rows stay in the shared database, so every test names its data this way to avoid clashing
@@ -36,8 +51,16 @@
     {
         // CreateSubKey opens a key that already exists, so registering a name again overwrites its
         // values. The "ODBC Data Sources" value maps the name to its driver, and the subkey of the
-        // same name holds its settings.
-        using (RegistryKey ini = Registry.CurrentUser.CreateSubKey(@"Software\ODBC\ODBC.INI"))
+        // same name holds its settings. The state before the first overwrite is remembered so that
+        // RestaurarOdbc can put it back.
+        lock (bloqueo)
+        {
+            if (!odbcPrevio.ContainsKey(nombre))
+            {
+                odbcPrevio.Add(nombre, LeerOdbc(nombre));
+            }
+        }
+        using (RegistryKey ini = Registry.CurrentUser.CreateSubKey(RutaOdbc))
         {
             using (RegistryKey fuentes = ini.CreateSubKey("ODBC Data Sources"))
             {
@@ -50,6 +73,85 @@
                 fuente.SetValue("Database", "integracion");
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes every RegistrarOdbc call since the last restore: names that did not exist are
+    /// removed, and names that did exist get back their driver and settings.
+    /// </summary>
+    public static void RestaurarOdbc()
+    {
+        lock (bloqueo)
+        {
+            using (RegistryKey ini = Registry.CurrentUser.CreateSubKey(RutaOdbc))
+            {
+                foreach (KeyValuePair<string, EstadoOdbc> previo in odbcPrevio)
+                {
+                    using (RegistryKey fuentes = ini.CreateSubKey("ODBC Data Sources"))
+                    {
+                        if (previo.Value.Driver == null)
+                        {
+                            fuentes.DeleteValue(previo.Key, false);
+                        }
+                        else
+                        {
+                            fuentes.SetValue(previo.Key, previo.Value.Driver);
+                        }
+                    }
+                    if (previo.Value.Valores == null)
+                    {
+                        ini.DeleteSubKeyTree(previo.Key, false);
+                        continue;
+                    }
+                    using (RegistryKey fuente = ini.CreateSubKey(previo.Key))
+                    {
+                        foreach (KeyValuePair<string, object> valor in previo.Value.Valores)
+                        {
+                            if (valor.Value == null)
+                            {
+                                fuente.DeleteValue(valor.Key, false);
+                            }
+                            else
+                            {
+                                fuente.SetValue(valor.Key, valor.Value);
+                            }
+                        }
+                    }
+                }
+            }
+            odbcPrevio.Clear();
+        }
+    }
+
+    private static EstadoOdbc LeerOdbc(string nombre)
+    {
+        EstadoOdbc estado = new EstadoOdbc();
+        using (RegistryKey ini = Registry.CurrentUser.OpenSubKey(RutaOdbc))
+        {
+            if (ini == null)
+            {
+                return estado;
+            }
+            using (RegistryKey fuentes = ini.OpenSubKey("ODBC Data Sources"))
+            {
+                if (fuentes != null)
+                {
+                    estado.Driver = fuentes.GetValue(nombre);
+                }
+            }
+            using (RegistryKey fuente = ini.OpenSubKey(nombre))
+            {
+                if (fuente != null)
+                {
+                    estado.Valores = new Dictionary<string, object>();
+                    foreach (string valor in ValoresOdbc)
+                    {
+                        estado.Valores.Add(valor, fuente.GetValue(valor));
+                    }
+                }
+            }
+        }
+        return estado;
     }
 
     public static ObjetoVO Tabla(string nombre, params PropiedadVO[] columnas)
@@ -95,4 +197,14 @@
         origen.Nombre = nombre;
         return com.brimerel.lanbeVex.SAP.Componentes.Integracion.Modelo.Controlador.Controlador.BuscarOrigenDatos(origen);
     }
+
+    /// <summary>
+    /// A null Driver means the name had no "ODBC Data Sources" value; null Valores means it had no
+    /// subkey, and a null entry inside Valores means that setting was absent.
+    /// </summary>
+    private sealed class EstadoOdbc
+    {
+        public object Driver;
+        public Dictionary<string, object> Valores;
+    }
 }
